The position and rotation setters for quest monsters each repeat the same culture-specific number parsing for every component, seven times in total. State that rule only once, so a later change cannot leave one axis reading differently. Accepted input, resulting values and failures must stay the same.

Both setters split the attribute text on commas and then convert each part with its own float.Parse call, passing CultureInfo.InvariantCulture every time. That makes three copies for creationPos and four for creationRotate. The code is correct today, but the rule that matters, that a dot is always the decimal separator, holds only because all seven calls repeat it. If one copy lost the culture argument, it would still compile and would misread values only on devices with certain locales: under German settings "1.5" would parse as 15 for that one axis. These values go straight into Instantiate when monsters are spawned, so the symptom would be a misplaced object rather than an error.

I want the conversion of a single component in one small private static method that both setters call. It takes one piece of text and returns a float, using the same float.Parse overload and the same culture as now. Being private, it adds nothing to what other classes or the XML mapping see.

A larger helper that splits the text and returns a whole float array would shorten the setters further, but it would change what happens on bad input. Today "1.5,0" writes x and y and then throws IndexOutOfRangeException at temp[2], while an array helper would throw before anything is assigned. It would also need a count to keep ignoring surplus parts. Leaving the split, the indexing and the assignments in the setters avoids both questions.

Results therefore stay as they are. "1.5,0,-2" gives (1.5, 0, -2) before and after, and "0,0.5,0,1" fills x, y, z and w in that order both ways. A part such as "abc" still raises FormatException from float.Parse. A useful test sets both properties with the current culture switched to one that uses a decimal comma and checks every component, plus a short string to pin the exception.

@@ -37,9 +37,9 @@
 		{ 
 			string[] temp = value.Split( ',' );
 
-			creationPos.x = float.Parse( temp[0], CultureInfo.InvariantCulture );
-			creationPos.y = float.Parse( temp[1], CultureInfo.InvariantCulture );
-			creationPos.z = float.Parse( temp[2], CultureInfo.InvariantCulture );
+			creationPos.x = ParseComponent( temp[0] );
+			creationPos.y = ParseComponent( temp[1] );
+			creationPos.z = ParseComponent( temp[2] );
 		}
 	}
 
@@ -54,11 +54,17 @@
 		{ 
 			string[] temp = value.Split( ',' );
 
-			creationRotate.x = float.Parse( temp[0], CultureInfo.InvariantCulture );
-			creationRotate.y = float.Parse( temp[1], CultureInfo.InvariantCulture );
-			creationRotate.z = float.Parse( temp[2], CultureInfo.InvariantCulture );
-			creationRotate.w = float.Parse( temp[3], CultureInfo.InvariantCulture );
+			creationRotate.x = ParseComponent( temp[0] );
+			creationRotate.y = ParseComponent( temp[1] );
+			creationRotate.z = ParseComponent( temp[2] );
+			creationRotate.w = ParseComponent( temp[3] );
 		}
+	}
+
+	// Reads one position or rotation component; the decimal separator is a dot under any device locale.
+	private static float ParseComponent( string text )
+	{
+		return float.Parse( text, CultureInfo.InvariantCulture );
 	}
 
 	[XmlAttribute("AppearType")]
